ActionGroup gives two different answers about how large its symbol is. When a symbol exceeds the symbol box, the bitmap is shrunk with its aspect ratio kept, but the width and height reported through ISymbolBase are each capped on their own. A 64x32 symbol in a 32x32 box is drawn 32x16 yet reported as 32x32, so any layout based on the reported size leaves room for pixels that do not exist. The reported size should always be that of the scaled symbol. Symbols that already fit, and groups without a symbol, should report what they do today.

The group handles symbol size in two separate places. LoadImage fetches the symbol, compares it with the box and, when either side is too large, scales it so that the aspect ratio survives. OriginSymbolWidth and OriginSymbolHeight fetch the same symbol again and work out a size of their own. ISymbolBase.SymbolHeight returns OriginSymbolHeight, so this second calculation is what callers of that interface receive.

The two calculations disagree because the second one looks at a single axis. OriginSymbolWidth returns the pixel width unless it is greater than SymbolWidth, in which case it returns SymbolWidth. OriginSymbolHeight does the same with the height. Neither knows that shrinking one side also shrinks the other, which is exactly what the ratio in LoadImage does.

Take the 64x32 symbol in a 32x32 box that the scaling comment already uses. LoadImage arrives at width 32 and height 16, with both factors at 0.5. OriginSymbolWidth sees 64 greater than 32 and reports 32, which is right. OriginSymbolHeight sees that 32 is not greater than 32 and reports 32, twice the height of the bitmap.

The tall case fails the other way round. A 20x40 symbol in the same box becomes 16 wide and 32 high, with factors of 0.8. Today the reported height is 32, which matches, but the reported width is 20, because 20 is under the cap and passes through untouched. A caller that centres or right-aligns by that width is off by the 4 pixels that the bitmap lacks.

The comment on ISymbolBase.SymbolHeight says it reports the size the symbol is shown at, so the intent is clear and only the arithmetic falls short of it. The reported size should come from the object that gets drawn instead of from a parallel estimate. I therefore want one method, GetShownSymbol, that fetches the symbol and returns it ready to show: scaled down when it exceeds the box, or as it came when it fits. LoadImage then converts that result, and the two size properties read its pixel dimensions.

An obvious alternative is to repeat the ratio calculation inside both size properties, or to move it into a helper that returns a pair of doubles. That fixes the 64x32 case, but it still reports a computed size and not the bitmap's. A 50x20 symbol in a 32x32 box has a ratio of 2.5 and a computed height of 12.8, while a bitmap has a whole number of pixel rows. Reading PixelWidth and PixelHeight from the TransformedBitmap leaves that rounding to the library, and the same object feeds the conversion, so the report does not have to guess which way it goes.

Another option is to read the size from the Image property. I do not want that, because asking for a size would then force the conversion to a System.Drawing bitmap, which the size properties avoid today. GetShownSymbol stops before that step. It does build a TransformedBitmap on a read when the symbol is oversized, which is some extra work compared with a plain comparison, but only for symbols that need scaling.

I keep the scaling arithmetic as it stands. The choice between the limiting width and the limiting height, and the two factors passed to ScaleTransform, already give the right picture. Rewriting them as a single minimum would be shorter, but it could shift a result in the last floating-point digit, and nothing about the drawn bitmap is wrong. The bitmap from LoadImage is therefore built from the same source with the same factors as before.

The cases without a symbol need care, because the callers of the shared method want different things. LoadImage returns null when the service is absent, the name is null or empty, or the service has no bitmap. The size properties fall back to SymbolWidth and SymbolHeight in those same situations. GetShownSymbol returns null for all of them, LoadImage passes the null on, and each size property turns it into its side of the box. A group with an empty name and a 32x32 box still reports 32 by 32.

Symbols that fit are unaffected. A 16x16 symbol in a 32x32 box fails both comparisons, so GetShownSymbol returns the source itself and the properties report 16 and 16, as they do now. A square 64x64 symbol is also the same in both worlds: today each axis is capped to 32, and with equal sides the scaled bitmap is 32 by 32 too. Only oversized symbols whose shape differs from the shape of the box show the mismatch.

One smaller difference does reach callers. If the box has a fractional side, say a width of 20.5, an oversized symbol can be reported as 20.5 wide today. Afterwards it reports the whole pixel width of the scaled bitmap. That follows from the same rule, and I consider it correct, since no bitmap is 20.5 pixels wide. The property types stay double, so nothing has to be recompiled against a different signature.

OriginSymbolWidth and OriginSymbolHeight are protected, so a derived class may read them directly and will receive the corrected values as well. Their names and types do not change. The rest of the program that I know of leans on other parts of the class: ActionItem adds itself as an owner of DisplayNameProperty, and ActionMenuHost casts the entries of its Groups to ActionGroup. Neither touches the symbol size. Whether some painting code compensates for the wrong height by hand still has to be checked.

A few comments have to follow the code. The note in the SymbolHeight setter explains that rejecting non-positive values keeps a divisor in LoadImage away from zero, and that division moves into GetShownSymbol. The descriptions of the two size properties speak of the smaller of two values, which stops being the rule. The scaling comment already holds the two worked examples, so I say there that the reported sizes follow them.

A test should use a symbol service that returns bitmaps of known size and read the dimensions through ISymbolBase. With a 32x32 box, 64x32 should give 32 and 16, 20x40 should give 16 and 32, and 16x16 should give 16 and 16. An unknown name and an empty name should both give the box. The most valuable assertion is the general one: for an awkward shape such as 50x20, the reported width and height equal those of the bitmap that Image returns, without the test fixing which way 12.8 is rounded.

@@ -147,7 +147,7 @@
                     return;
 
                 // Equal and non-positive values are ignored, which keeps the height a divisor in
-                // LoadImage away from zero; a new positive height drops the cached bitmap.
+                // GetShownSymbol away from zero; a new positive height drops the cached bitmap.
                 if (value <= 0)
                     return;
 
@@ -206,11 +206,26 @@
         #region LoadImage
 
         /// <summary>
+        /// Converts the symbol that GetShownSymbol gives to a System.Drawing bitmap, or returns
+        /// null when there is no symbol to show.
+        /// </summary>
+        private Bitmap LoadImage(string symbolName, bool transparent)
+        {
+            var shownSymbol = GetShownSymbol(symbolName);
+            if (shownSymbol == null)
+                return null;
+
+            var bitmapProcessor = new BitmapHelper();
+            return bitmapProcessor.ConvertBitmapSourceToBitmap(shownSymbol);
+        }
+
+        /// <summary>
         /// Returns null when the symbol service is absent, the name is null or empty, or the
-        /// service has no bitmap for the name. Otherwise it converts the symbol to a System.Drawing
-        /// bitmap, scaling it down only when it exceeds the symbol box.
-        /// </summary>
-        private Bitmap LoadImage(string symbolName, bool transparent)
+        /// service has no bitmap for the name. Otherwise it returns the symbol as it is shown,
+        /// scaled down only when it exceeds the symbol box. Both the drawn bitmap and the reported
+        /// symbol size come from this result, so they cannot disagree.
+        /// </summary>
+        private BitmapSource GetShownSymbol(string symbolName)
         {
             // ReSharper disable once UseObjectOrCollectionInitializer
             var symbolService = ServiceContainerCF.GetServiceSafe<ISymbolService>();
@@ -226,13 +241,14 @@
             if (bitmapSource == null)
                 return null;
 
-            var bitmapProcessor = new BitmapHelper();
             if (bitmapSource.PixelWidth > SymbolWidth || bitmapSource.PixelHeight > SymbolHeight)
             {
                 // Keeps the aspect ratio: the side that limits the fit is set to the box, and the
                 // other follows the ratio. For a 64x32 symbol in a 32x32 box, ratio 2 is not below
                 // 1, so width is 32, height is 16 and both scale factors are 0.5. A 20x40 symbol
-                // gives height 32, width 16 and factors of 0.8.
+                // gives height 32, width 16 and factors of 0.8. OriginSymbolWidth and
+                // OriginSymbolHeight report these scaled sizes, in the whole pixels of the
+                // transformed bitmap.
                 var ratio = (double)bitmapSource.PixelWidth / (double)bitmapSource.PixelHeight;
                 var symbolRatio = SymbolWidth / SymbolHeight;
 
@@ -256,14 +272,11 @@
                 var transformedBitmap =
                     new TransformedBitmap(bitmapSource, new ScaleTransform(widthRatio, heightRatio));
 
-                return bitmapProcessor.ConvertBitmapSourceToBitmap(transformedBitmap);
-            }
-            else
-            {
-                // Symbols that already fit are converted at their own size and are never enlarged.
-                var transformedBitmap = bitmapSource;
-                return bitmapProcessor.ConvertBitmapSourceToBitmap(transformedBitmap);
-            }
+                return transformedBitmap;
+            }
+
+            // Symbols that already fit are shown at their own size and are never enlarged.
+            return bitmapSource;
         }
 
         #endregion
@@ -337,8 +350,8 @@
 
         double ISymbolBase.SymbolHeight
         {
-            // Reports the size the symbol is shown at, capped by the box, rather than the box
-            // itself.
+            // Reports the size the symbol is shown at, after any scaling that keeps its aspect
+            // ratio. The box itself is reported only when there is no symbol to show.
             get { return OriginSymbolHeight; }
         }
 
@@ -403,31 +416,17 @@
         /// </summary>
         protected double OriginSymbolWidth
         {
-            // Gives the smaller of the symbol's pixel width and SymbolWidth, falling back to
-            // SymbolWidth when there is no service, name or bitmap. With a 32 box, a 16 pixel wide
-            // symbol reports 16 and a 64 pixel one reports 32. The bitmap is fetched from the
-            // service on every read, not taken from the cache.
-            get
-            {
-                double dValue = SymbolWidth;
-                ISymbolService pSymbolService = ServiceContainerCF.GetServiceSafe<ISymbolService>();
-
-                if (pSymbolService == null)
-                    return dValue;
-
-                string sSymbolName = SymbolName;
-
-                if (string.IsNullOrEmpty(sSymbolName))
-                    return dValue;
-
-                System.Windows.Media.Imaging.BitmapSource pBitmapSource = pSymbolService.GetSymbolFx(sSymbolName, true);
-
-                if (pBitmapSource == null)
-                    return dValue;
-
-                double dOriginalSymbolWidth = pBitmapSource.PixelWidth;
-
-                return dOriginalSymbolWidth > dValue ? dValue : dOriginalSymbolWidth;
+            // Gives the pixel width of the symbol as it is shown, falling back to SymbolWidth when
+            // there is no service, name or bitmap. With a 32x32 box, a 16x16 symbol reports 16, and
+            // a 20x40 symbol also reports 16, because its height limits the fit. The symbol is
+            // fetched from the service on every read, not taken from the cache.
+            get
+            {
+                var shownSymbol = GetShownSymbol(SymbolName);
+                if (shownSymbol == null)
+                    return SymbolWidth;
+
+                return shownSymbol.PixelWidth;
             }
         }
 
@@ -437,29 +436,16 @@
         /// </summary>
         protected double OriginSymbolHeight
         {
-            // Applies the OriginSymbolWidth rule to height: the pixel height capped by
-            // SymbolHeight, or SymbolHeight when no bitmap can be fetched.
-            get
-            {
-                double dValue = SymbolHeight;
-                ISymbolService pSymbolService = ServiceContainerCF.GetServiceSafe<ISymbolService>();
-
-                if (pSymbolService == null)
-                    return dValue;
-
-                string sSymbolName = SymbolName;
-
-                if (string.IsNullOrEmpty(sSymbolName))
-                    return dValue;
-
-                System.Windows.Media.Imaging.BitmapSource pBitmapSource = pSymbolService.GetSymbolFx(sSymbolName, true);
-
-                if (pBitmapSource == null)
-                    return dValue;
-
-                double dOriginalSymbolHeigth = pBitmapSource.PixelHeight;
-
-                return dOriginalSymbolHeigth > dValue ? dValue : dOriginalSymbolHeigth;
+            // Applies the OriginSymbolWidth rule to height: the pixel height of the symbol as it is
+            // shown, or SymbolHeight when no bitmap can be fetched. With a 32x32 box, a 64x32
+            // symbol reports 16, because its width limits the fit.
+            get
+            {
+                var shownSymbol = GetShownSymbol(SymbolName);
+                if (shownSymbol == null)
+                    return SymbolHeight;
+
+                return shownSymbol.PixelHeight;
             }
         }
     }
